Most data types in DataTypeID get their number purely from where they stand in the list. Adding, removing or moving an entry silently renumbers everything after it, and can make two unrelated types share a value without any compiler complaint. The comment on the first entry also claims that values from 25 up are explicit, which is not true of the Plc entries or LongValue. We want each type's number to be readable at its own entry and independent of its neighbours, with guidance on which numbers new types may use. Every existing name and value must stay exactly as it is.

DataTypeID identifies the data types of the configuration subsystem, and today only IntConst in the first block has a written number. Everything from IntValue to TimeTagged is a bare name, so the language gives each one the previous value plus one. To learn that ScaledVInput is 21, a reader has to count from the top. The same happens further down: PlcDO to PlcRO count on from PlcDI, and LongValue counts on from ByteValue.

The deeper problem is that position carries meaning without looking as if it does. These entries read like a list that can be tidied or extended anywhere, yet placing a new name next to a related one changes the number of every bare entry after it. The numbers are probably used outside the enum, in saved configurations or exchanges with a device. That still has to be checked, but in a configuration subsystem I would rather treat them as fixed.

Take DiscreteInput, which is 13 today. If someone adds a type between SysValue and DiscreteInput, DiscreteInput becomes 14 and TimeTagged moves from 24 to 25. That is the value ENDACAT220 already has, and PlcDI shares it. C# allows two members with the same value, so nothing fails to build; two unrelated types simply become equal. With the number written at each entry, the same insertion leaves DiscreteInput at 13 and TimeTagged at 24.

The Plc block has the same trap with even less room. PlcRI is 29 and PlcRO is 30, directly below ENDACAT321 at 31. One extra bare entry after PlcVO moves PlcRI to 30 and PlcRO to 31, where it meets ENDACAT321 and ByteValue. An extra bare entry between ByteValue and LongValue moves LongValue to 33, and the comment below it, which says 32 coincides with LongValue, stops being true. Once PlcRI is written as 29 and LongValue as 32, neither can drift.

I considered only adding a warning not to insert in the middle. That leaves the counting in place and relies on every future author reading the comment. Reordering the entries or separating the overlapping names would be worse, because the names and the overlaps are part of what callers have today. Writing the present number beside each bare name is the smallest approach that removes the dependence on position, and it adds no new type or member.

PlcDI and ByteValue can stay as they are. Each is defined through the name it shares a value with, ENDACAT220 and ENDACAT321, and that says more than a repeated literal would. Those two anchors have their own numbers, 25 and 31, so neither depends on its position. This is why the comment has to say that a member either states its value or names the one it shares, rather than claiming that every line holds a literal.

That comment needs rewriting anyway. It says the first block is numbered by position, which stops being true, and it says 25 and above are explicit, which is already wrong for PlcDO to PlcRO and for LongValue. The remark that PlcDO to PlcRO run from 26 to 30 remains correct, and so does the one that explains 32 as ENDACAT321 + 1, so I leave both alone.

Explicit numbers remove the accidental shift but bring a different duty: whoever adds a type must now choose a number. The natural place to help is the comment above LastIndex, which already says that 128 and 129 lie above every data type value. IPAddrParam is 40 just before it, so new types can start at 41 and must stay below 128. Stating that there makes the limit usable. The compiler still will not catch someone who writes a number that is already taken, because shared values are legal and this enum uses them on purpose.

For callers nothing changes: no name, value or overlap differs, and code that casts to or from an integer gets the same result. The main risk is a slip in my own counting, so a test should compare each name with its expected integer, from IntValue at 2 through TimeTagged at 24, PlcDO to PlcRO at 26 to 30, and LongValue at 32. It should also pin PlcDI equal to ENDACAT220 and ByteValue equal to ENDACAT321, since those overlaps are deliberate. Such a test holds for the present definitions as well, which makes it a fair check that the numbering is preserved.

@@ -12,45 +12,46 @@
     /// </summary>
     public enum DataTypeID {
 		/// <summary>
-		/// Numbered by position from 1 through TimeTagged at 24; 25 and above are explicit.
+		/// Every member states its value or names the member it shares one with, so its
+		/// place in the list has no effect. Existing values must not be changed.
 		/// </summary>
 		IntConst = 1,
-		IntValue,
-		IntParam,
-		AHourTimer,
-		AMinTimer,
-		ASecTimer,
-		MappedDiscrete,
-		MappedValue,
-		SysParam,
-		Discrete,
-		SysFlag,
-		SysValue,
-		DiscreteInput,
-		DiscreteOutput,
-		ValueInput,
-		ValueOutput,
-		Index,
-		RealValue,
-		RealParam,
-		RealConst,
-		ScaledVInput,
-		ScaledVOutput,
-		PulsePerHour,
-		TimeTagged,
+		IntValue = 2,
+		IntParam = 3,
+		AHourTimer = 4,
+		AMinTimer = 5,
+		ASecTimer = 6,
+		MappedDiscrete = 7,
+		MappedValue = 8,
+		SysParam = 9,
+		Discrete = 10,
+		SysFlag = 11,
+		SysValue = 12,
+		DiscreteInput = 13,
+		DiscreteOutput = 14,
+		ValueInput = 15,
+		ValueOutput = 16,
+		Index = 17,
+		RealValue = 18,
+		RealParam = 19,
+		RealConst = 20,
+		ScaledVInput = 21,
+		ScaledVOutput = 22,
+		PulsePerHour = 23,
+		TimeTagged = 24,
         ENDACAT220 = 25,
         /// <summary>
         /// An alias of ENDACAT220 (25); PlcDO to PlcRO then run from 26 to 30.
         /// </summary>
         PlcDI = ENDACAT220,     // "PLC INPUT DISCRETE",
-        PlcDO,                  // "PLC OUTPUT DISCRETE",
-        PlcVI,                  // "PLC INPUT VALUE",
-        PlcVO,                  // "PLC OUTPUT VALUE"
-        PlcRI,                  // "PLC INPUT ARRAY",
-        PlcRO,                  // "PLC OUTPUT ARRAY"
+        PlcDO = 26,             // "PLC OUTPUT DISCRETE",
+        PlcVI = 27,             // "PLC INPUT VALUE",
+        PlcVO = 28,             // "PLC OUTPUT VALUE"
+        PlcRI = 29,             // "PLC INPUT ARRAY",
+        PlcRO = 30,             // "PLC OUTPUT ARRAY"
         ENDACAT321 = 31,
         ByteValue = ENDACAT321, // "ENDAC BYTE VALUE",
-        LongValue,              // "ENDAC LONG VALUE"
+        LongValue = 32,         // "ENDAC LONG VALUE"
         /// <summary>
         /// 32 coincides with LongValue, which is ENDACAT321 + 1.
         /// </summary>
@@ -70,6 +71,7 @@
 
         /// <summary>
         /// 128 and 129 lie above every data type value.
+        /// New data types take the next free value from 41 on and must stay below 128.
         /// </summary>
         LastIndex = 128,
         TableName = 129
